Callers of the raw record store can only get a whole record, through readData or readOf, which box every field, including long byte and character arrays. The single-field readers, getField and getFieldOf, are protected, so code outside the class cannot pick fields at all. Anything that needs two or three fields of a record must decode the whole record. Callers need a public way to ask for a chosen set of fields, by offset or by order number, in any order. Each request should be read in one pass and behave the same in the file-backed and in-memory stores.

The store has two public read paths today. readData takes an offset relative to DataOffset. readOf takes an order number and maps it through iptr, or through getorder in MappedRawDatabase. Both seek to the record, skip the Int32 length and check that the flag byte is 0. Then they call readParam for every one of the qty fields and box each value into the caller's ArrayList. For a record whose first field is a 0x0A character array and whose later fields are small integers, a caller that only wants the integers still pays for ReadChars of the whole array.

The class does have a per-field path. getField and getFieldOf check that num lies in 0 to qty - 1. They seek, check the flag and call skipParam for each earlier field before reading field num. But both are protected, so only subclasses can use them. Each call also handles only one field. Two fields from the same record mean two seeks, two flag checks and skipping the leading fields twice. That is the gap: there is no public, single-pass way to read a subset of a record.

I want one public call that takes an array of field positions and appends their values to the list in the order the caller lists them. It should come in the same two flavours as the existing reads: by offset (readFields) and by order number (readFieldsOf). The names follow the existing readData/readOf and getField/getFieldOf pairs, so whoever reads the class sees the pattern at once.

The core is a shared protected helper, readSelected. It runs after the stream already stands just past the flag byte. It finds the highest requested position and marks which positions are wanted. It then walks fields 0 up to that highest position once. A wanted field goes through readParam into a small scratch list, and its value is kept in a slot for that position. Any other field goes through skipParam. Finally it appends the slot values in the order nums gives and returns how many it appended. The walk stops at the highest requested field, so trailing fields are never touched. Duplicate positions work too: the field is read once and appended twice.

This helper can live once in CRawDB because it only calls readParam and skipParam, and both are virtual. In the base class they work on Reader. In MappedRawDatabase readParam works on mr, and skipParam reads into a throwaway list on mr. So the same loop works against either stream. That is the same way MappedRawDatabase.getField already reuses the virtual pair.

What cannot be shared is the positioning and the lock. The base readFields locks Reader, seeks to DataOffset + indx, skips the length and checks the flag. The MappedRawDatabase override does the same on mr under lock (mr), just like its getField override. In both, the lock is held across the seek and the whole readSelected walk. The nested locks taken inside readParam are on the same object, so they simply re-enter, just as the existing code relies on.

For order numbers I follow getFieldOf exactly. The base readFieldsOf checks indx against 0 and tsize and passes iptr[indx] to readFields. MappedRawDatabase has no iptr, because its parameterless base constructor never fills one. Its override instead passes getorder(indx), exactly as its getFieldOf does. Since readFields is virtual, the base readFieldsOf would call the mapped readFields anyway. But it would index a null iptr, which is why the override is needed.

I thought about two cheaper routes. One is simply making getField and getFieldOf public. That widens an existing signature and keeps the re-seek per field, and a caller wanting several fields gains little. The other is a "mask" argument on readData. That would change a method CDataIndex calls with two arguments today, and readData's odd constant return of 0 would carry into the new use. A separate method leaves readData, readOf and their callers untouched.

Validation happens before any seek, so a bad request leaves the list as it was. A second protected helper, fieldsValid, rejects a null or empty array and any position below 0 or at or above qty. Both readFields versions call it first and return 0 without appending. A record whose flag byte is not 0 also returns 0 with nothing appended. That is safe because readSelected only runs after the flag check. Order numbers out of range return 0, the same as readOf and getFieldOf.

One edge case is carried over from the existing code rather than fixed. readParam returns 0 and adds nothing for an unknown type code, and skipParam does not move the stream for one. In readSelected, a wanted field with an unknown code leaves its slot null, so null is appended in that position. The count still equals nums.Length, so the caller can line values up with positions. Later fields are read from a misaligned stream, as they already are in readData and getField; the file format is not mine to change here.

A worked example: atype is 0x0A, 0x05, 0x05, qty is 3, and nums is {2, 0}. Today a subclass would call getField twice. The first call seeks, skips the character array and the first Int32, then reads the second Int32. The second call seeks again and reads the array. From outside the class, the caller has to call readData, which appends all three values. With readFields, one seek reads the array into slot 0, skips field 1 and reads field 2 into slot 2. It then appends the field-2 Int32 followed by the char array and returns 2. With nums {3} on the same record, fieldsValid fails because 3 is not below qty. The call returns 0 and the list stays as it was.

The values are boxed exactly as readParam boxes them, so a 0x04 field arrives as ushort and a 0x0A field as char[] with its terminator. Callers must unbox the same way they already do for readData. The file's header comment lists which methods serve offset reads and which serve order reads, so it needs the two new names. The comment in MappedRawDatabase.readParam says readData and readOf rely on that override. readFields relies on it too, through readSelected, so I widen that sentence rather than leave it incomplete.

A test should open the same record file through both CRawDB and MappedRawDatabase, as the existing parts test already does for other reads. For a valid order number it should check three things. First, readFieldsOf with every position 0 to qty - 1 gives the same values as readOf. Second, a reversed position list gives them reversed. Third, a repeated position appears twice. It should also check that an out-of-range position, an empty array and an order number equal to tsize each return 0 and leave a pre-filled list unchanged. Finally, readFields with the offset taken from the order table should agree with readFieldsOf for that order number.

@@ -2,7 +2,9 @@
  * Reads a record file whose header gives a data start offset (DataOffset), a per-record field count
  * (qty) and an order table of Int32 offsets at root. Each record is an Int32 length, a flag byte
  * that must be 0, then qty fields whose type codes come from atype. Reads by offset go through
- * readData and getField, and reads by order number go through readOf and getFieldOf.
+ * readData, getField and readFields, and reads by order number go through readOf, getFieldOf
+ * and readFieldsOf. readFields and readFieldsOf pick several fields of one record in a single
+ * pass and append them in the order the caller lists the positions.
  * MappedRawDatabase copies the whole file into memory and sends these reads to that copy.
  */
 using System;
@@ -164,6 +166,53 @@
 			}
 			return k;
 		}
+		/// <summary>
+		/// True when nums is a non-empty list of field positions, each from 0 to qty - 1.
+		/// </summary>
+		protected bool fieldsValid(short[] nums)
+		{
+			if ((nums == null) || (nums.Length == 0))
+				return false;
+			for (int i = 0; i < nums.Length; i++)
+				if ((nums[i] < 0) || (nums[i] >= fhead.qty))
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Reads the fields listed in nums from a record whose flag byte has just been read.
+		/// Fields up to the highest requested position are read or skipped in one pass through
+		/// the virtual readParam and skipParam, so the caller must hold the lock on the stream
+		/// they use. Values are appended to aptr in the order nums lists them; a field with an
+		/// unknown type code appends null. Returns the number of values appended.
+		/// </summary>
+		protected int readSelected(ArrayList aptr, short[] nums)
+		{
+			int i;
+			int last = -1;
+			for (i = 0; i < nums.Length; i++)
+				if (nums[i] > last)
+					last = nums[i];
+			bool[] want = new bool[last + 1];
+			for (i = 0; i < nums.Length; i++)
+				want[nums[i]] = true;
+			object[] vals = new object[last + 1];
+			ArrayList one = new ArrayList();
+			for (i = 0; i <= last; i++)
+			{
+				if (want[i])
+				{
+					one.Clear();
+					readParam(one, this.atype[i]);
+					if (one.Count > 0)
+						vals[i] = one[0];
+				}
+				else
+					skipParam(this.atype[i]);
+			}
+			for (i = 0; i < nums.Length; i++)
+				aptr.Add(vals[nums[i]]);
+			return nums.Length;
+		}
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -259,6 +308,25 @@
 				return readParam(aptr, this.atype[num]);
 			}
 		}
+		/// <summary>
+		/// Reads the fields listed in nums (0-based positions, in any order, repeats allowed)
+		/// from the record at offset indx, relative to DataOffset, and appends their values in
+		/// the order of nums. Returns the number of values appended, or 0 with nothing appended
+		/// when nums is empty or names a missing field, or when the flag byte is not 0.
+		/// </summary>
+		public virtual int readFields(ArrayList aptr, long indx, short[] nums)
+		{
+			lock (Reader)
+			{
+				if (!fieldsValid(nums))
+					return 0;
+				Reader.BaseStream.Seek(fhead.DataOffset + indx, SeekOrigin.Begin);
+				Reader.ReadInt32();
+				if (Reader.ReadByte() != 0x00)
+					return 0;
+				return readSelected(aptr, nums);
+			}
+		}
 		public virtual int readOf(ArrayList aptr, long indx)
 		{
 			int i;
@@ -283,6 +351,16 @@
 				}
 			}
 			return 1;
+		}
+		/// <summary>
+		/// Same as readFields, but indx is an order number mapped through iptr. Returns 0 when
+		/// indx is out of range.
+		/// </summary>
+		public virtual int readFieldsOf(ArrayList aptr, long indx, short[] nums)
+		{
+			if ((indx < 0) || (indx >= fhead.tsize))
+				return 0;
+			return readFields(aptr, iptr[indx], nums);
 		}
 		protected virtual int getFieldOf(ArrayList aptr, long indx, short num)
 		{
@@ -416,12 +494,32 @@
 				return readParam(aptr, this.atype[num]);
 			}
 		}
+		public override int readFields(ArrayList aptr, long indx, short[] nums)
+		{
+			lock (mr)
+			{
+				if (!fieldsValid(nums))
+					return 0;
+				mr.BaseStream.Seek(fhead.DataOffset + indx, SeekOrigin.Begin);
+				mr.ReadInt32();
+				if (mr.ReadByte() != 0x00)
+					return 0;
+				return readSelected(aptr, nums);
+			}
+		}
 		protected override int getFieldOf(ArrayList aptr, long indx, short num)
 		{
 			// There is no iptr here: the order entry is read from the copy.
 			if ((indx < 0) || (indx >= fhead.tsize))
 				return 0;
 			return getField(aptr, getorder(indx), num);
+		}
+		public override int readFieldsOf(ArrayList aptr, long indx, short[] nums)
+		{
+			// There is no iptr here: the order entry is read from the copy.
+			if ((indx < 0) || (indx >= fhead.tsize))
+				return 0;
+			return readFields(aptr, getorder(indx), nums);
 		}
 		public override void Dispose()
 		{
@@ -443,8 +541,9 @@
 			char[] au16;
 			lock (mr)
 			{
-				// Same decoding as the base readParam, but from mr and under its lock; readData
-				// and readOf here rely on this override, since the base version reads from Reader.
+				// Same decoding as the base readParam, but from mr and under its lock; readData,
+				// readOf and readFields here rely on this override, since the base version reads
+				// from Reader.
 				k = 1;
 				switch (n)
 				{
